When new Amazon offers are uploaded, one upload object with an empty feed file ends the whole run as a success, and every upload object after it is left unsent. The logbook says nothing about this, nor about images that have no data, nor about which offers stayed behind after a failed call. An empty feed file should only cost its own offers, and the rest should still go out. The logbook should name the offers skipped for lack of feed data, the images missing from a sent feed, and the offers left unsent after a failure. A failed call must still stop sending and report failure.

`Execute` walks through the upload objects that the creator builds for one platform and one user, and sends each one with `ExecuteCall`. The loop has several ways to lose an offer. Only one of them, the failed call, leaves any trace in the logbook, and even that entry holds just `Error` and does not say which offers are affected.

The most serious case is the empty feed file. After the images have been attached, the code tests `GzipFileUpload.Length == 0` and then returns true from the whole method. The caller therefore learns that the run succeeded, although every later upload object was never looked at. The only hint is a `Trace` line, which a user of the logbook does not see.

A null `LagerBestandsdatei` is treated differently: the surrounding `if` passes over that object and the loop goes on. Null and empty both mean that there is nothing to send for this object, so they should have the same outcome. Passing over the object is the right one, because an empty feed says nothing about the quality of the next feed.

Take three upload objects with the item ids 11 and 12, then 13, then 14, where the second has an empty string as its feed file. Today items 11 and 12 are sent and set to status 2, the second object makes `Execute` return true, and item 14 is not sent. Item 13 keeps its status, so it is probably picked up again in the next run and can block item 14 once more. With the new behaviour item 13 gets a logbook entry titled "Angebote ohne Feeddaten: 1", item 14 is sent, and the result is still true.

I test `LagerBestandsdatei` with `string.IsNullOrEmpty` at the top of the loop body instead of turning the later `return true` into a `continue`. That handles null and empty in one place, and no images are loaded for a feed that will never be sent. The later length check then has nothing left to catch, because `GzipFileUpload` is assigned directly from the value that was just tested, so it can go.

Images are the second silent loss. When a `Bild` has no `Bilddaten`, the feed goes out without it and nobody is told. I do not want to hold the feed back for that, because sending the offer without one picture is existing behaviour that users may depend on. Instead I collect the image numbers while attaching, and write them to the logbook together with the item ids once the call has succeeded.

The timing of that image entry matters. If I wrote it before `ExecuteCall`, a failed call would leave an entry about a feed that was never transmitted, and the next attempt would write it again. After success the entry describes something that really happened. It also comes after the status update, so the items are already marked as sent when it is written.

For a failed call I considered carrying on with the next upload object, as with the empty feed. I decide against it. A failed call can have a cause that affects every further call, such as the connection or the authentication, and then each remaining object would fail in turn. The caller also probably reads `Error` after a false result, and a later successful call might overwrite it. So sending still stops at the first failure, and the result is still false.

What changes on failure is the information. The loop keeps running, but only to gather the ids of the failed object and of all objects after it. With four upload objects holding item 21, item 22, item 23 and item 24, and a failure on the second, today's logbook gets one entry with the text "Fehler" and the content of `Error`. In future that entry is followed by a second one titled "Nicht gesendete Angebote: 3", which lists 22,23,24. Item 21 keeps status 2, as it does now.

I use a flag for this and do not copy the sequence into a list first. `uploadObjectList` is declared as an `IEnumerable`, so its elements may be produced only on demand. Copying it up front could move the creation of every feed ahead of the first send, whereas the flag leaves the order of creating and sending as it is up to the failure. The price is that after a failure the remaining elements are still enumerated, which is unavoidable if their ids are to be named.

The item ids are now needed in more places, so one small helper turns `lkItem` into text, and the existing status update and success entry use it too. The resulting strings are the same, since the helper performs the same `ConvertAll`. It returns an empty list for a null `lkItem`. An object without a feed is passed over today without its item list being touched, and reporting on such an object must not introduce an exception there.

An upload object with neither a feed nor items produces no entry, because there is no offer to report and the logbook would only collect noise. For the same reason the entry about unsent offers is left out when no ids were collected. An offer whose feed stays empty will be reported again on each run that picks it up. I accept that, because its status is unchanged and the problem really does persist.

Nothing changes for the code that creates these calls. `CallAmazonInit` asks for the affected platform ids and enqueues one instance per platform, and neither the constructor nor `GetAffectedPlatformIds` is involved here. The new entries use `oUser.kUser` and `Callname` like the existing error entry, so they appear next to it under the same heading.

A test should pin down the order and the outcome with a substituted creator and call. An empty feed between two filled ones must lead to two sends, a true result and one entry for the skipped items, and a null feed must behave the same way. A failure on the second of four objects must lead to exactly two send attempts, a false result and an entry naming the items of the last three. An image without data must leave the send successful and be named once afterwards.

@@ -4,7 +4,8 @@
  * platforms. The constructor sets the URL, authentication and post variables for a single
  * platform. Execute builds upload objects and sends each one through ExecuteCall, reusing the
  * GzipFileUpload and upload-file state between them. After each successful send it sets the items
- * to status 2 and writes a log entry.
+ * to status 2 and writes a log entry. Offers without feed data, images without data and offers left
+ * unsent after a failed call are written to the logbook as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
             Callname = "Erstelle Angebote im Katalog bei " + PlattformName;
         }
 
+        /// <summary>
+        /// Sendet die neuen Angebote der Plattform. Angebote ohne Feeddaten werden übersprungen, nach
+        /// einem fehlgeschlagenen Aufruf wird nichts mehr gesendet und false zurückgegeben.
+        /// </summary>
         public override bool Execute()
         {
             Trace.WriteLine("AmazonDebug: Start CallAmazonSendeAngeboteNeu.Execute");
@@ -85,6 +90,11 @@
                 count = 10;
             }
 
+            // After a failed call nothing more is sent. The remaining loop passes only collect the
+            // ids of the items that stay behind.
+            bool sendFailed = false;
+            var unsentItemIds = new List<string>();
+
             //wir setzen nun das feed file!
             IEnumerable<AmazonListingUploadObject> uploadObjectList = uploadObjectCreator.CreateUploadObjectForItemsWithStatusOne(PlattformId, oUser.kUser, count);
 
@@ -92,18 +102,31 @@
             {
                 foreach (var uploadObject in uploadObjectList)
                 {
-                    if (uploadObject.LagerBestandsdatei != null)
+                    if (sendFailed)
+                    {
+                        unsentItemIds.AddRange(GetItemIds(uploadObject));
+                        continue;
+                    }
+
+                    // Without feed data there is nothing to send for this object, but the later
+                    // upload objects are still processed.
+                    if (string.IsNullOrEmpty(uploadObject.LagerBestandsdatei))
+                    {
+                        LogItemsWithoutFeed(GetItemIds(uploadObject));
+                    }
+                    else
                     {
                         // The upload fields are reset for every upload object, so each send
                         // carries only that object's feed file and images.
                         GzipFileUpload = string.Empty;
                         GzipFileUpload = uploadObject.LagerBestandsdatei;
                         ClearUploadFiles();
+                        var missingImageNumbers = new List<string>();
                         foreach (var imageNumber in uploadObject.lkArtikelbild)
                         {
                             var imageObject = new Bild(imageNumber);
-                            // Images without data are skipped silently, and the feed is still sent
-                            // without them.
+                            // The feed is still sent without images that have no data. Their
+                            // numbers are collected for the logbook.
                             if (imageObject != null && imageObject.Bilddaten != null)
                             {
                                 // The image's internal number, not the number from lkArtikelbild,
@@ -111,24 +134,20 @@
                                 var internalImageNumber = imageObject.InterneBildNummer;
                                 AddUploadFile(internalImageNumber.ToString(), imageObject.Bilddaten);
                             }
+                            else
+                            {
+                                missingImageNumbers.Add(imageNumber.ToString());
+                            }
                         }
 
-                        // An empty feed file ends Execute at once with true, so later upload
-                        // objects in the list are not sent.
-                        if (GzipFileUpload.Length == 0)
-                        {
-                            Trace.WriteLine("AmazonDebug: Finished CallAmazonSendeAngeboteNeu.Execute this.GzipFileUpload.Length == 0");
-                            return true;
-                        }
-
-                        // A failed call stops the whole loop and returns false. Earlier uploads in
-                        // the list keep their status 2, while this object's items and any later
-                        // ones keep their old status.
+                        // A failed call stops all further sending, and Execute returns false after
+                        // the loop. Earlier uploads in the list keep their status 2, while this
+                        // object's items and any later ones keep their old status.
                         if (!ExecuteCall())
                         {
                             dbPf_logbuch.doLog(oUser.kUser, Callname, "Fehler", Error);
-                            Trace.WriteLine("AmazonDebug: Finished CallAmazonSendeAngeboteNeu.Execute !this.ExecuteCall()");
-                            return false;
+                            sendFailed = true;
+                            unsentItemIds.AddRange(GetItemIds(uploadObject));
                         }
                         else
                         {
@@ -137,17 +156,62 @@
                                 // Status 2 and the transmission time are written only after a
                                 // successful send. The ids come from uploadObject.lkItem, and an
                                 // empty list skips both the update and the log.
-                                DB.executeCommandSQL(string.Format("UPDATE pf_amazon_Item SET nStatus={0},dLastTransmission = GETDATE() WHERE kItem IN ({1})", 2, string.Join(",", uploadObject.lkItem.ConvertAll(x => x.ToString()))));
+                                var itemIds = string.Join(",", GetItemIds(uploadObject));
+                                DB.executeCommandSQL(string.Format("UPDATE pf_amazon_Item SET nStatus={0},dLastTransmission = GETDATE() WHERE kItem IN ({1})", 2, itemIds));
                                 // The user id for the log falls back to -1 if kUser cannot be read
                                 // from oUser.
-                                dbPf_logbuch.doLog(oUser.GetInt32OrDefault("kUser", -1), "Angebote", "Angebote im Amazonkatalog erstellen [" + oUser.GetStringOrDefault("cName", null) + "]: " + uploadObject.lkItem.Count, "Folgende Angebote wurden an " + PlattformName + " gesendet. kItem: " + string.Join(",", uploadObject.lkItem.ConvertAll(x => x.ToString())));
+                                dbPf_logbuch.doLog(oUser.GetInt32OrDefault("kUser", -1), "Angebote", "Angebote im Amazonkatalog erstellen [" + oUser.GetStringOrDefault("cName", null) + "]: " + uploadObject.lkItem.Count, "Folgende Angebote wurden an " + PlattformName + " gesendet. kItem: " + itemIds);
+                            }
+
+                            if (missingImageNumbers.Count > 0)
+                            {
+                                LogMissingImages(GetItemIds(uploadObject), missingImageNumbers);
                             }
                         }
                     }
                 }
             }
+            if (sendFailed)
+            {
+                LogUnsentItems(unsentItemIds);
+                Trace.WriteLine("AmazonDebug: Finished CallAmazonSendeAngeboteNeu.Execute !this.ExecuteCall()");
+                return false;
+            }
+
             Trace.WriteLine("AmazonDebug: Finished CallAmazonSendeAngeboteNeu.Execute");
             return true;
+        }
+
+        private static List<string> GetItemIds(AmazonListingUploadObject uploadObject)
+        {
+            // An upload object without feed data may have no item list either.
+            if (uploadObject.lkItem == null)
+            {
+                return new List<string>();
+            }
+            return uploadObject.lkItem.ConvertAll(x => x.ToString());
+        }
+
+        private void LogItemsWithoutFeed(List<string> itemIds)
+        {
+            // Without items there is no offer to report.
+            if (itemIds.Count > 0)
+            {
+                dbPf_logbuch.doLog(oUser.kUser, Callname, "Angebote ohne Feeddaten: " + itemIds.Count, "Folgende Angebote wurden nicht an " + PlattformName + " gesendet, weil keine Feeddaten vorliegen. kItem: " + string.Join(",", itemIds));
+            }
+        }
+
+        private void LogMissingImages(List<string> itemIds, List<string> imageNumbers)
+        {
+            dbPf_logbuch.doLog(oUser.kUser, Callname, "Bilder ohne Daten: " + imageNumbers.Count, "Folgende Bilder wurden nicht an " + PlattformName + " gesendet, weil keine Bilddaten vorliegen: " + string.Join(",", imageNumbers) + ". Gesendet mit kItem: " + string.Join(",", itemIds));
+        }
+
+        private void LogUnsentItems(List<string> itemIds)
+        {
+            if (itemIds.Count > 0)
+            {
+                dbPf_logbuch.doLog(oUser.kUser, Callname, "Nicht gesendete Angebote: " + itemIds.Count, "Die Übertragung an " + PlattformName + " wurde nach einem Fehler abgebrochen. Folgende Angebote behalten ihren Status. kItem: " + string.Join(",", itemIds));
+            }
         }
 
         public override bool WorkOnResult()
